Writing a path segment can silently produce a different segment. The path type, escape code and count share one 16-bit word, and a value too large for its bits runs into its neighbours, so the saved shape comes back with another type, escape or count. Writing such a segment should fail with a clear error that says which value does not fit and what the limit is. Code that builds long paths also needs a way to ask for the largest count a segment can hold at its current type. Segments that fit must produce exactly the same word as today, and reading must not change.

The record squeezes three values into one 16-bit word. The path type takes the top three bits. For msopathClientEscape and msopathEscape, the rest is a 5-bit escape code above an 8-bit count; for every other type, the rest is a 13-bit count. ReadData applies a mask to each part, so whatever it stores is in range. WriteData shifts and ORs the same parts together with no check at all, and its own comment admits that a count which is too large spills into the escape and type bits.

Take an escape segment whose type has the numeric value 5, with escape code 2 and count 300. The count is 0x12C, so the present code writes 0xA000 | 0x200 | 0x12C, which is 0xA32C. Reading that word gives type 5, escape code 3 and count 44. Both the escape code and the count have changed, and nothing has signalled it. With the new code the count is compared with 255 and the write throws before this word reaches the writer.

The other layout has the same trouble further up. A non-escape segment with numeric type 0 and count 8200 gives 0x2008 today, which reads back as type 1 with count 8. A negative count is worse: -1 sets every bit, so the word becomes 0xFFFF whatever the type was. An escape code of 32 on type 5 lands on a type bit that is already set, vanishes, and reads back as 0. All of these are refused under the new lines.

Masking the values on the way out would be the smallest change, but I don't want it. It protects the neighbouring fields while still storing a wrong count, so 300 would quietly become 44. A path with the wrong number of segments probably no longer matches the vertices stored elsewhere for the shape, and that is harder to trace than an exception. Splitting a long run into several records isn't possible here either, because one record writes exactly one word.

Checking in SetCount or in the constructors looks tempting because it would fail closer to the mistake. The limit, however, depends on the path type, and the setters can be called in any order. A caller might set a count of 1000 and only then choose a type, and a record that starts out empty passes through such intermediate states. I know that SimpleTableRecord creates these records with the parameterless constructor, so filling them in afterwards is a normal way of using them. The write is the first moment when all three values have to agree, so the check belongs there.

Failing late is only fair if a caller can find the limit early. I therefore add GetMaxCount, which answers 255 for the two escape types and 8191 for the rest, based on the type the record has at that moment. Code that builds a long run of lines or curves can use it to decide where to start another segment. The comments on the two constructors that take a count point to it, since that is where a large number is most likely to come in.

The test for the two escape types is written out in both ReadData and WriteData today. A third copy inside the limit would be one too many, so I move it into a private UsesEscapeLayout method that all three share. The shifts and masks become named constants for the same reason. Each mask is also the largest value its field can hold, so the range check and the unpacking rely on the same numbers and cannot drift apart.

ReadData then becomes shorter without behaving differently. It still sets the type first, which matters because both the escape test and GetMaxCount look at the type just stored. For an escape type it sets the escape code and masks the count with 255; otherwise it masks the count with 8191. The word 0xA305 still gives type 5, and then either escape code 3 with count 5 or a count of 773, as the existing comment says.

One detail I leave alone on purpose: when a non-escape word is read into a record that already holds an escape code, that code stays in the object. Nothing writes it out for such a type, so the stored word is unaffected. Clearing it would change what GetEscape returns, which is a separate question. For the same reason the write checks the escape code only when the layout really contains one; an unused odd value must not start to fail.

The check itself goes into a small PackField helper that tests for any bit outside the mask and then shifts the value into place. That single test catches values that are too large and negative ones alike. It throws InvalidOperationException, because the state of the record is at fault and not an argument of WriteData. The message names the field, the offending value and the largest allowed value. This needs the System namespace, so that import comes in too.

All fields are packed into a local word before the writer is touched, so a refused segment contributes no bytes of its own. The base class probably writes a record header around this call, which means a failed save may still leave a partly written stream behind. I accept that, since the alternative is a complete file with wrong contents, but it still has to be checked how the callers of a save react to an exception.

Tests should pin the boundaries in both layouts. Type 5 as an escape with code 2 and count 255 must still write 0xA2FF, and count 256 must throw; a plain type must accept 8191 and refuse 8192. A count of -1 and an escape code of 32 on an escape type must throw, while the same escape code on a plain type must be ignored. A loop that reads every possible 16-bit word and writes it back should return the identical word, which proves that the stored format has not moved.

@@ -2,8 +2,10 @@
  * Packs one path segment into a single 16-bit word. The top three bits give the path type. For the
  * two escape types the remaining bits hold a 5-bit escape code and an 8-bit count; for other types
  * they hold a 13-bit count. Reading splits the word this way and writing rebuilds it the same way,
- * so the escape code is kept only for escape types.
+ * so the escape code is kept only for escape types. Writing refuses a value that does not fit its
+ * bits, because it would otherwise change the neighbouring fields.
  */
+using System;
 using System.IO;
 
 #pragma warning disable
@@ -14,6 +16,17 @@
 /// </summary>
 internal partial class PathSegmentRecord : RecordBase
 {
+
+    #region Word layout
+    // Positions and masks of the fields in the 16-bit word. Each mask is also the largest value
+    // that its field can hold.
+    private const int PathTypeShift = 13;
+    private const int PathTypeMask = 0x7;
+    private const int EscapeShift = 8;
+    private const int EscapeMask = 0x1F;
+    private const int EscapeCountMask = 0xFF;
+    private const int PlainCountMask = 0x1FFF;
+    #endregion
 
     #region Properties
     [System.Runtime.CompilerServices.SpecialName]
@@ -49,7 +62,22 @@
     [System.Runtime.CompilerServices.SpecialName]
     public void SetCount(int value)
     {
+        // The limit depends on the path type, which may be set later, so it is checked on writing.
         this.segmentCount = value;
+    }
+
+    /// <summary>
+    /// Returns the largest count that can be written with the current path type.
+    /// </summary>
+    public int GetMaxCount()
+    {
+        return this.UsesEscapeLayout() ? EscapeCountMask : PlainCountMask;
+    }
+
+    // Only the two escape types store an escape code, which leaves fewer bits for the count.
+    private bool UsesEscapeLayout()
+    {
+        return this.GetPathType() == Msopathtype.msopathClientEscape || this.GetPathType() == Msopathtype.msopathEscape;
     }
 
     #endregion
@@ -60,12 +88,19 @@
     {
     }
 
+    /// <summary>
+    /// Creates a segment. The count must not exceed GetMaxCount() when the record is written.
+    /// </summary>
     internal PathSegmentRecord(Msopathtype pathType, int count)
     {
         this.pathType = pathType;
         this.segmentCount = count;
     }
 
+    /// <summary>
+    /// Creates a segment with an escape code, which is written only for the escape types.
+    /// The count must not exceed GetMaxCount() when the record is written.
+    /// </summary>
     internal PathSegmentRecord(Msopathtype pathType, Msopathescape escape, int count)
     {
         this.pathType = pathType;
@@ -81,26 +116,31 @@
         int num2 = (int)reader.ReadUInt16();
         // For example, 0xA305 yields type 5; for an escape type that gives escape code 3 and count
         // 5, and for any other type a count of 0x305 (773).
-        this.SetPathType((Msopathtype)(num2 >> 13 & 7));
-        if (this.GetPathType() == Msopathtype.msopathClientEscape || this.GetPathType() == Msopathtype.msopathEscape)
-        {
-            this.SetEscape((Msopathescape)(num2 >> 8 & 31));
-            this.SetCount(num2 & 255);
-            return;
-        }
-        this.SetCount(num2 & 8191);
+        this.SetPathType((Msopathtype)(num2 >> PathTypeShift & PathTypeMask));
+        if (this.UsesEscapeLayout())
+            this.SetEscape((Msopathescape)(num2 >> EscapeShift & EscapeMask));
+        this.SetCount(num2 & this.GetMaxCount());
     }
 
     protected override void WriteData(BinaryWriter writer)
     {
-        ushort num2;
-        // Counts are OR'ed in without masking, so they must fit in 8 bits for escape types and 13
-        // bits otherwise, or they spill into the escape and type bits.
-        if (this.GetPathType() == Msopathtype.msopathClientEscape || this.GetPathType() == Msopathtype.msopathEscape)
-            num2 = (ushort)((int)this.GetPathType() << 13 | (int)this.GetEscape() << 8 | this.GetCount());
-        else
-            num2 = (ushort)((int)this.GetPathType() << 13 | this.GetCount());
-        writer.Write(num2);
+        // Every field is checked before the word is written, so a refused segment writes nothing.
+        int word = PackField((int)this.GetPathType(), PathTypeMask, PathTypeShift, "path type");
+        if (this.UsesEscapeLayout())
+            word |= PackField((int)this.GetEscape(), EscapeMask, EscapeShift, "escape code");
+        word |= PackField(this.GetCount(), this.GetMaxCount(), 0, "count");
+        writer.Write((ushort)word);
+    }
+
+    // Moves a value to its place in the word. Negative values have bits outside the mask as well.
+    private static int PackField(int value, int mask, int shift, string fieldName)
+    {
+        if ((value & ~mask) != 0)
+        {
+            throw new InvalidOperationException("The " + fieldName + " " + value
+                + " does not fit into a path segment; the largest value is " + mask + ".");
+        }
+        return value << shift;
     }
     #endregion
 }
